The tray and task tests read screens by hand-counted positions from the end of the run, up to ^21, and long comments do the sums. Adding a step or an extra wait moves every earlier check onto another screen, and a check for something absent may then still pass. The checks should say which step's screen they look at, and should fail clearly when that step is not in the run or is ambiguous. The order checks on the tray and workflow lists should also fail when the first expected row is missing, which they accept today.

The three scenario tests each hand a series of commands to Phone.Run and then pick screens out of the result with from-end indexes. The tray test reads ^7, ^5, ^2 and ^1, the My tasks test reads from ^21 down to ^1, and the polling test starts at ^18. The comments beside them carry the arithmetic, for example that 21 steps after login put the drawer at ^21, the workflows list at ^19 and the Invoice approval list at ^17. Those sums are right for the present command lists, but nothing ties an index to the command it is meant to describe.

Counting from the end does solve one problem: the number of login steps does not matter. It leaves the other half open, because the position of a step still depends on every step after it. A command string may hold several steps separated by a bar, so the commands cannot simply be counted as arguments either. "tap rvResultList 2|wait|wait" is one argument and three steps, and the polling test joins eleven waits into a single argument.

Take the My tasks run and suppose someone appends one more wait after the final refresh. The run then has 22 steps. The check for the error dialog still reads ^9, but ^9 is now the tap on the Close button, not the second wait after opening the completed task. The screen it wants has moved to ^10, and every other index above ^1 is off by one in the same way.

Some of those shifts fail loudly, but not all of them do. In that longer run ^3 is the swipe itself and no longer the wait after the emptied workflow is tapped. The swipe probably also shows the My tasks dashboard without a dialog, so both checks on ^3 would go on passing while no longer looking at the moment when the list closes. A check that something is absent is the worst kind to aim by counting, since almost any wrong screen satisfies it.

The polling test has the same trap at its start. With twelve waits in place of eleven there are 18 steps after the login, and ^18 becomes the screen of the first task-done command. The badge there is most likely still 7, because no poll need have happened yet, so the check would pass without testing the state right after login.

So I want the test to name the steps and let code do the sum. I add a small private class, Screens, that takes the login string and the commands, joins the commands with the bar, splits the result into single steps and runs the app on a new device. Its After method takes one or more consecutive steps, finds them in the run and returns the screen of the last of them. The arguments keep their present text, so the app is driven through exactly the same steps.

Passing the commands on as one joined string is safe in form. The tray test already calls Phone.Run with a device, a login and a single command string, and strings holding several steps joined by bars are passed everywhere. I do not need to know which collection Phone.Run returns: its elements are strings, and ToArray from the already imported Linq gives me an array to index.

The lookup still counts back from the end internally, because that is what keeps the login out of the sum. For "tap rvResultList 2|wait|wait" in the present run there are 21 steps, the match starts at offset 10 and is three steps long, so the result is 21 - 10 - 3 + 1, which is ^9, the index used today. With the extra wait at the end the same call gives 22 - 10 - 3 + 1, which is ^10, and that is the same screen as before. This rests on each step returning one screen, the assumption the present comments already make.

Matching has to be on whole steps and not on substrings. The drawer command is "menu home" and the polling test also has a step that is just "home", so a text search for the second would find the first. Comparing the split steps for equality keeps them apart. It also lets a test ask for part of a command: the empty-tray toast sits on the tap screen, so that check asks for the tap on the third tray without its wait.

Ambiguity has to be an error and not a silent first match. A bare "wait" occurs many times in each of these runs, and returning any one of them would bring back the guesswork. After therefore asserts that the steps occur exactly once, and its message gives the steps and the number of times they were found. A command mistyped into one that is not in the run yields zero occurrences and fails the same way, so such a typo in a lookup can never turn into a passing check for something absent.

Two reads are not reached by naming a command. The screen before the first command belongs to the login, so the class offers it as LoggedIn, which is one place further back than the number of steps: ^18 for the 17 steps of the polling run, and ^19 if a step is added. The last screen needs no counting at all, so I keep an indexer and leave the ^1 checks as they read now. The second, single-command run in the tray test only ever reads its last screen, and I leave it on Phone.Run.

I considered named constants for the indexes, or indexes from the start of the commands. Constants would only give the same numbers a label and would still have to be recounted by hand. Counting from the start protects against appended steps but not against inserted ones, and it would need the length of the login. Looking up by the command text handles both, and it makes the sums in the comments unnecessary, so those go, along with the sentence in the file header about indexing from the end.

While reading those screens I also see that the order checks have a hole. They compare IndexOf results, and IndexOf gives -1 for a text that is missing. If "Inbox" were absent while "Scans" stood at 40 and "Unsorted" at 60, the condition would be -1 < 40 and 40 < 60, which is true, so the tray test would accept a list without its first tray. A missing second or third row does fail, because no position is below -1. The workflow check has the same gap for "Received requests". One Assert.Contains for the first row ahead of each comparison closes it, and the comparisons themselves stay as they are.

No existing check is dropped or loosened: each call to After resolves, for today's commands, to the very index it replaces. In the polling run "menu home" is ^5, "home" is ^4, the second task-done is ^3 and "alarm" is ^2, and the same holds for the tray and My tasks runs. The screens are also still collected inside the try block of the polling test, after the manufacturer variable is set, so that run sees the same environment. What still has to be confirmed by running the tests is that both first rows really are on their screens, which the test names and the present order checks strongly suggest.

@@ -1,7 +1,7 @@
 /*
  * Drives the app through its drawer to the document trays and the My tasks workflows, and checks
- * the screens that Phone.Run returns. Screens are indexed from the end, so the login steps never
- * need counting. task-done commands change tasks on the server between steps, and home, alarm and
+ * the screens that Phone.Run returns. Screens are looked up by the steps that lead to them, so no
+ * steps need counting. task-done commands change tasks on the server between steps, and home, alarm and
  * restart commands exercise the background work. The last test works on an Intent directly and
  * checks that reading a task with GetAndRemoveFrom consumes it.
  */
@@ -26,24 +26,57 @@
         private static string LogIn(string user, string password) =>
             Phone.LogInCommands.Replace("username_editor anna", "username_editor " + user).Replace("Anna#2024", password) + "|back|wait";
 
+        /// <summary>
+        /// The screens of one run on a new device, looked up by the steps that lead to them.
+        /// </summary>
+        private sealed class Screens
+        {
+            private readonly string[] steps;
+            private readonly string[] all;
+
+            public Screens(string logIn, params string[] commands)
+            {
+                string joined = string.Join("|", commands);
+                steps = joined.Split('|');
+                all = Phone.Run(Phone.NewDevice(), logIn, joined).ToArray();
+            }
+
+            public string this[Index index] => all[index];
+
+            /// <summary>The last screen of the login, before the first command.</summary>
+            public string LoggedIn => all[^(steps.Length + 1)];
+
+            /// <summary>
+            /// The screen of the last of the given consecutive steps, which must occur exactly
+            /// once after the login.
+            /// </summary>
+            public string After(string commands)
+            {
+                string[] wanted = commands.Split('|');
+                int[] starts = Enumerable.Range(0, steps.Length)
+                    .Where(start => steps.Skip(start).Take(wanted.Length).SequenceEqual(wanted)).ToArray();
+                Assert.True(starts.Length == 1, $"\"{commands}\" occurs {starts.Length} times in the run, not once.");
+                // Every step gives one screen; counting back from the end leaves the login out.
+                return all[^(steps.Length - starts[0] - wanted.Length + 1)];
+            }
+        }
+
         [Fact]
         public void DocumentTraysListTheTraysAndOpenTheirDocumentsButNotForTheSelfRegisteredLicence()
         {
-            var screens = Phone.Run(Phone.NewDevice(), LogIn("anna", "Anna#2024"),
+            var screens = new Screens(LogIn("anna", "Anna#2024"),
                 Drawer, "tap recycler_view 2|wait", "tap DocumentTraysFragment_Recycler 1|wait", "back|wait", "tap DocumentTraysFragment_Recycler 2|wait");
 
-            // After login come nine steps: menu, tap, wait, tap, wait, back, wait, tap, wait.
-            // Counting back, ^7 is the wait after opening Document trays and ^5 the wait after
-            // opening its second row.
-            string trays = screens[^7];
+            string trays = screens.After("tap recycler_view 2|wait");
             Assert.StartsWith("== DashboardActivity: Document trays", trays);
+            Assert.Contains("\"Inbox\"", trays);
             Assert.True(trays.IndexOf("\"Inbox\"") < trays.IndexOf("\"Scans\"") && trays.IndexOf("\"Scans\"") < trays.IndexOf("\"Unsorted\""));
-            Assert.StartsWith("== ResultListActivity: Scans", screens[^5]);
-            Assert.Contains("Document_Name TextView \"letter_0815\"", screens[^5]);
+            Assert.StartsWith("== ResultListActivity: Scans", screens.After("tap DocumentTraysFragment_Recycler 1|wait"));
+            Assert.Contains("Document_Name TextView \"letter_0815\"", screens.After("tap DocumentTraysFragment_Recycler 1|wait"));
             Assert.StartsWith("== ResultListActivity: Unsorted", screens[^1]);
             // The empty-tray toast shows on the tap screen, yet the list still opens after the
             // wait.
-            Assert.Contains("toast: " + StringResources.document_tray_empty, screens[^2]);
+            Assert.Contains("toast: " + StringResources.document_tray_empty, screens.After("tap DocumentTraysFragment_Recycler 2"));
 
             var tom = Phone.Run(Phone.NewDevice(), LogIn("tom", "Tom#2024"), Drawer);
             Assert.Contains("\"Searches\"", tom[^1]);
@@ -53,31 +86,30 @@
         [Fact]
         public void MyTasksListsTheWorkflowsOpensTheirTasksInTheViewerAndClosesAWorkflowWhoseTasksAreGone()
         {
-            var screens = Phone.Run(Phone.NewDevice(), LogIn("anna", "Anna#2024"),
+            var screens = new Screens(LogIn("anna", "Anna#2024"),
                 Drawer, "tap recycler_view 0|wait", "tap recyclerView_my_tasks 2|wait", "tap rvResultList 0|wait", "back|wait",
                 "task-done a1000000-0000-4000-8000-000000000001", "tap rvResultList 2|wait|wait", "button Close|wait",
                 "task-done a2000000-0000-4000-8000-000000000001", "task-done a2000000-0000-4000-8000-000000000002",
                 "tap recyclerView_my_tasks 1|wait", "swipe refresher 0|wait");
 
-            // The 21 steps after login put the drawer at ^21, the workflows list at ^19 and the
-            // Invoice approval list at ^17.
-            Assert.Contains("\"My tasks\"", screens[^21]);
-            string workflows = screens[^19];
+            Assert.Contains("\"My tasks\"", screens.After(Drawer));
+            string workflows = screens.After("tap recycler_view 0|wait");
             Assert.StartsWith("== DashboardActivity: My tasks", workflows);
+            Assert.Contains("\"Received requests\"", workflows);
             Assert.True(workflows.IndexOf("\"Received requests\"") < workflows.IndexOf("\"Contract review\"")
                 && workflows.IndexOf("\"Contract review\"") < workflows.IndexOf("\"Invoice approval\""));
-            Assert.StartsWith("== ResultListActivity: Invoice approval", screens[^17]);
+            Assert.StartsWith("== ResultListActivity: Invoice approval", screens.After("tap recyclerView_my_tasks 2|wait"));
             // Splitting on Card_Layout yields one piece more than there are cards.
-            Assert.Equal(3, screens[^17].Split("Card_Layout").Length - 1);
-            Assert.StartsWith("== ViewerActivity: Contract Peters Engineering 2024", screens[^15]);
-            Assert.Contains("Image PageView bitmap", screens[^15]);
+            Assert.Equal(3, screens.After("tap recyclerView_my_tasks 2|wait").Split("Card_Layout").Length - 1);
+            Assert.StartsWith("== ViewerActivity: Contract Peters Engineering 2024", screens.After("tap rvResultList 0|wait"));
+            Assert.Contains("Image PageView bitmap", screens.After("tap rvResultList 0|wait"));
             // The task of Invoice 2024-117, completed elsewhere, then opened: after the error the app removes it and
             // closes the viewer and the list.
-            Assert.Contains("-- dialog: Error", screens[^9]);
-            Assert.StartsWith("== DashboardActivity: My tasks", screens[^7]);
+            Assert.Contains("-- dialog: Error", screens.After("tap rvResultList 2|wait|wait"));
+            Assert.StartsWith("== DashboardActivity: My tasks", screens.After("button Close|wait"));
             // Both tasks of "Contract review" are gone on the server: its list closes silently; refreshed, My Tasks no longer lists it.
-            Assert.StartsWith("== DashboardActivity: My tasks", screens[^3]);
-            Assert.DoesNotContain("-- dialog", screens[^3]);
+            Assert.StartsWith("== DashboardActivity: My tasks", screens.After("tap recyclerView_my_tasks 1|wait"));
+            Assert.DoesNotContain("-- dialog", screens.After("tap recyclerView_my_tasks 1|wait"));
             Assert.DoesNotContain("\"Contract review\"", screens[^1]);
             Assert.Contains("\"Invoice approval\"", screens[^1]);
         }
@@ -91,23 +123,22 @@
             try
             {
                 // The app polls every 10 s of real time; eleven waits (each at least a second) span a poll.
-                var screens = Phone.Run(Phone.NewDevice(), LogIn("anna", "Anna#2024"),
+                var screens = new Screens(LogIn("anna", "Anna#2024"),
                     "task-done a1000000-0000-4000-8000-000000000001", string.Join("|", Enumerable.Repeat("wait", 11)), Drawer,
                     "home", "task-done a1000000-0000-4000-8000-000000000002", "alarm", "restart");
 
-                // ^18 is the last login screen, before any task is completed. The 17 steps after
-                // it are task-done, eleven waits, menu, home, task-done, alarm and restart.
-                Assert.Contains("badge: 7", screens[^18]);
-                Assert.Contains("counterText TextView \"6\"", screens[^5]);
-                Assert.Contains("badge: 6", screens[^5]);
-                // Sending the app home (^4) sets a repeating wake-up alarm every 3600000 ms, one
+                // At the end of the login no task is completed yet.
+                Assert.Contains("badge: 7", screens.LoggedIn);
+                Assert.Contains("counterText TextView \"6\"", screens.After(Drawer));
+                Assert.Contains("badge: 6", screens.After(Drawer));
+                // Sending the app home sets a repeating wake-up alarm every 3600000 ms, one
                 // hour, aimed at WorkflowReceiver.
-                Assert.Contains("alarm: ElapsedRealtimeWakeup", screens[^4]);
-                Assert.Contains("every 3600000 -> PendingIntent{Broadcast: Intent { cmp=mobile4.droid/Mobile4.Droid.MyTasks.WorkflowReceiver }}", screens[^4]);
+                Assert.Contains("alarm: ElapsedRealtimeWakeup", screens.After("home"));
+                Assert.Contains("every 3600000 -> PendingIntent{Broadcast: Intent { cmp=mobile4.droid/Mobile4.Droid.MyTasks.WorkflowReceiver }}", screens.After("home"));
                 // In the background the app leaves the badge; the alarm's receiver runs in a process of its own (":remote")
                 // and its badge shows here.
-                Assert.Contains("badge: 6", screens[^3]);
-                Assert.Contains("badge: 5", screens[^2]);
+                Assert.Contains("badge: 6", screens.After("task-done a1000000-0000-4000-8000-000000000002"));
+                Assert.Contains("badge: 5", screens.After("alarm"));
                 // After the restart the alarm is no longer listed, because it has been cancelled.
                 Assert.DoesNotContain("alarm:", screens[^1]);
             }
